The diff helpers strip whatever already matches the data service's copy from what the client sends back, but they only take objects that can diff themselves, and value types with a specified flag. Plain strings and arrays are left out, so each data class must compare those fields by hand or send them unchanged.

Please let string and array fields be diffed the same way: a match becomes null, a difference is kept whole. Arrays match when they have equal elements in the same order, and that comparison should be usable by itself too. Existing calls must behave as before.

The object form of Diff takes a reference to the client-side object and the object passed to the service, and it constrains T to a class that implements both IDifferable<T> and IEquatable<T>. That suits data classes written for this purpose. It shuts out the two most ordinary reference-type fields a data class has: a string implements IEquatable<string> but not IDifferable<string>, and an array implements neither for its own type.

So a data class with a title or a list of identifiers probably has to write its own comparison next to the helper calls, or leave the field alone and send it every time. The value-type form does not help, since it is documented for value types. The gap is in the constraints, and the helper is the right place to close it, because the rule for leaving a matching field out ought to be the same for every kind of field.

Loosening the constraint on the existing generic method is the first thing I consider, and I reject it. Without IDifferable<T> the method could no longer ask an object to reduce itself, except through a runtime type test, and the compiler would stop catching data classes that forgot to implement the interface. Separate overloads keep that check and say plainly that strings and arrays are handled as wholes.

For strings I add a non-generic Diff taking a ref string and a string. It asks Equal whether the two match and sets the client-side reference to null if they do. With "Draft" on both sides, a call to Diff today does not compile, because string fails the IDifferable constraint; with the overload the field becomes null. With "Draft" against "draft" it stays "Draft", because string equality is ordinal and a correction of case is a real change that must reach the service.

For arrays the overload takes a ref T[] and a T[], with T only required to implement IEquatable<T>. I deliberately leave out the class constraint so that arrays of int, byte or string work as well as arrays of data objects. Enum arrays and arrays of nullable values remain outside, since those element types do not implement the interface; that is a limit I accept.

When two arrays differ, I keep the client-side array whole and do not trim it element by element. Dropping matching elements would lose their positions and would make a shortened list indistinguishable from a partly changed one. Take 1, 2, 3 against 1, 2, 3: the new code sets the reference to null. Take 1, 2 against 1, 2, 3: the lengths differ, so the array 1, 2 is retained in full. Today neither call compiles, because int[] does not meet the constraints.

The comparison itself becomes an array overload of Equal. Two references to the same array, or two nulls, are equal; one null against an array is not; after that the lengths must agree and each pair of elements must match in order. I use EqualityComparer<T>.Default for the elements because it goes through IEquatable<T> and copes with null elements, which a direct call on x[i] would not. That needs the System.Collections.Generic import. Making it public also gives data classes something to use in their own equality methods.

Null needs some care. A null client-side string or array stays null, whatever the service holds, so clearing a field to null does not register as a change. An empty array against a filled one does differ and is kept, so clearing a list that way still works. An empty array against null also counts as a difference, which I prefer to guessing that the two mean the same. I also spell out on the existing object form's me parameter that a match sets it to null, so the convention can be read in one place alongside the new forms.

Overload resolution is the compatibility risk. For string arguments the non-generic method wins over the generic one, and for arrays the T[] form is more specific than the plain T form, so the compiler picks the intended method. DataServicePackage calls Equal with x and y and calls Equals with this and an object; as long as x and y are packages and not arrays, which is probably so from the class, they cannot bind to the array form and get the result they get now. One thing callers must watch is sharing: if the client edits an array in place while the service copy refers to the same array, there is no difference to find.

Tests should pin down a matching string becoming null, a case-only difference surviving, and a null client value staying null. For arrays they should cover equal contents in distinct instances, a differing length, the same elements in another order, a null element on one or both sides, and an empty array against both null and a filled one. A call with an int array and one with a string array would also prove that the constraint is as loose as intended, and a call with an ordinary data object would confirm that it still reaches the object form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Seagull.Librarian.Core
 {
@@ -13,7 +14,7 @@
 		/// Diffs a client-side data object with that send to the data service.
 		/// </summary>
 		/// <typeparam name="T">Type of object being diffed.</typeparam>
-		/// <param name="me">Reference to client-side object</param>
+		/// <param name="me">Reference to client-side object. Set to null when it equals the other object.</param>
 		/// <param name="other">Object passed to the data service.</param>
 		public static void Diff<T>(ref T me, T other)
 			where T : class, IDifferable<T>, IEquatable<T>
@@ -28,6 +29,20 @@
 				{
 					me.Diff(other);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Diffs a client-side string with that send to the data service.
+		/// </summary>
+		/// <param name="me">Reference to client-side string. Set to null when it equals the other string.</param>
+		/// <param name="other">String passed to the data service.</param>
+		public static void Diff(ref string me, string other)
+		{
+			// The comparison is ordinal, so a change of case alone is still kept.
+			if (Equal(me, other))
+			{
+				me = null;
 			}
 		}
 
@@ -47,6 +62,23 @@
 			if (meSpecified == otherSpecified && me.Equals(other))
 			{
 				meSpecified = false;
+			}
+		}
+
+		/// <summary>
+		/// Diffs a client-side array with that send to the data service.
+		/// </summary>
+		/// <typeparam name="T">Type of the array elements.</typeparam>
+		/// <param name="me">Reference to client-side array. Set to null when it equals the other array.</param>
+		/// <param name="other">Array passed to the data service.</param>
+		public static void Diff<T>(ref T[] me, T[] other)
+			where T : IEquatable<T>
+		{
+			// An array that differs is kept whole, since dropping single elements would
+			// lose the positions of the others.
+			if (Equal(me, other))
+			{
+				me = null;
 			}
 		}
 
@@ -75,6 +107,33 @@
 		}
 
 		/// <summary>
+		/// Compares two arrays element by element.
+		/// </summary>
+		/// <typeparam name="T">Type of the array elements.</typeparam>
+		/// <param name="x">Array of type T.</param>
+		/// <param name="y">Array of type T.</param>
+		/// <returns>True if both arrays are null or hold equal elements in the same order; False if they do not.</returns>
+		public static bool Equal<T>(T[] x, T[] y)
+			where T : IEquatable<T>
+		{
+			if (ReferenceEquals(x, y))
+				return true;
+
+			if (ReferenceEquals(x, null) || ReferenceEquals(y, null) || x.Length != y.Length)
+				return false;
+
+			// The default comparer goes through IEquatable<T> and accepts null elements.
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (!comparer.Equals(x[i], y[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Compares an equatable object with an unknown object type.
 		/// </summary>
 		/// <typeparam name="T">The type to compare the object against</typeparam>
